Restarting the game does not really start it fresh. Restart rebuilds the layers, systems and entities on the map object that is already in memory. While the game runs, that map's sprite lists get replaced and emptied, so a restart begins from the last game's leftovers instead of the level as authored. There is also no way to pick up changes to escape.xml without closing the window. I'd like Restart to optionally reread the map file and its textures before rebuilding. Calling Restart with no arguments should behave exactly as it does now.

Right now the constructor loads the map once with Map.Load on a path built inline from Application.StartupPath and "escape.xml". It keeps the location returned by SetupShaders only in a local `loc`. It sets every layer's TextureId through Renderer.SetupTexture and then calls SetupUniforms(loc). Restart does none of that. It runs InitLayer and UpdateStaticLayer over Map.Layers and then sets up systems and entities again, and its own comment says the map is not reloaded.

That matters because the map is not read-only during play. RenderSystem assigns each layer's Sprites from its RenderComponents, and HidSystem sets Map.Layers[8].Sprites to a new empty list. After a game, SetupEntities reads Map.Layers[3].Sprites[0..2] for the player pieces, Map.Layers[2].Sprites[0] for the enemy blueprint, and Map.Layers[5].Sprites for the spawn buttons. Those reads then probably see the sprites as the last frame left them (moved, animated, or with spawned enemies appended), not as escape.xml describes them. Take layer 8 as an example. Today, once HidSystem has emptied it, Restart() uploads it with zero sprites. With a reload, Restart(true) uploads it with whatever escape.xml defines.

I want an optional `reloadMap` argument on Restart that defaults to false, so the existing zero-argument call still compiles and does exactly what it does today. When it is true, Restart assigns Map from Map.Load on the same path the constructor used. It then sets up textures for the new layers before InitLayer runs. That order matters, because InitLayer copies layer.TextureId into the batch it builds, and a freshly loaded layer would otherwise carry whatever TextureId Map.Load gives it.

To avoid duplicating the texture loop, I'll move it, together with the SetupUniforms call, into a private helper that both the constructor and Restart use. SetupUniforms needs the location from SetupShaders, so `loc` becomes a private field set in the constructor instead of a local. The path to escape.xml becomes a private readonly field, so the constructor and Restart cannot drift apart. The constructor keeps its order: map load, renderer, screen, shaders, textures plus uniforms, then the layer loops.

I considered keeping the old TextureIds and copying them onto the reloaded layers by index. It would skip re-uploading images, but it breaks as soon as the file's layer count, order or image paths change, and picking up such edits is half the point. Setting up the textures again is the honest choice. The cost is that the previous textures are probably never freed, since nothing in this class deletes them. A reload therefore leaks one texture per layer. For an occasional restart that is acceptable, and I'll note it rather than invent a delete call.

Some edge cases. The reload still needs at least nine layers and at most twelve layer-5 sprites, because UpdateFrame indexes Layers up to 8 and SetupEntities copies by button count. A changed file that breaks those limits fails in the same places it would at startup. CurrentFrame is untouched by either path, so the modulo-based timing in the systems continues as before. Systems are re-registered exactly as today. The per-frame UpdateDynamicLayer calls read Map.Layers at call time, so after the reassignment they use the new layers.

The header comment claims Restart always works on the map already loaded, and the Restart summary says the map is not reloaded. Both become false and need rewording. The constructor comment about the path stays correct, since the path is the same.

A test should call Restart() after emptying Map.Layers[8].Sprites and confirm the list stays empty. It should then call Restart(true) and confirm the list matches what a fresh Map.Load of escape.xml gives. It should also check that every layer's TextureId is set before its VaoId is assigned.

@@ -5,7 +5,8 @@
  * CurrentFrame and re-uploads the sprites of layers 2, 3, 4, 5 and 8. Entities are wired by
  * attaching components through ComponentManager, by handing them to systems along with extra
  * components, and by naming or tagging them in TagManager. Restart repeats the layer, system and
- * entity setup on the map already loaded.
+ * entity setup, on the map already loaded or, if asked, on a fresh copy read again from
+ * escape.xml with its textures uploaded anew.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,23 +28,25 @@
         public Map Map;
         public int CurrentFrame;
         public ISoundEngine Engine = new ISoundEngine();
+        // Where the map is read from, both at startup and when Restart reloads it.
+        private readonly string _mapPath = Path.Combine(Application.StartupPath, "escape.xml");
+        // Returned by SetupShaders and kept so the uniforms can be set again after a reload.
+        private int _uniformLocation;
 
         public World(int width, int height)
         {
             // The map comes from the application's startup folder; later code indexes Layers up to
             // 8, so the file must hold at least nine layers.
-            Map = Map.Load(Path.Combine(Application.StartupPath, "escape.xml"));
+            Map = Map.Load(_mapPath);
 
             Renderer = new Renderer(width, height, "Escape");
             Renderer.SetupScreen();
             // SetupShaders returns the location that SetupUniforms takes once the textures are
             // loaded.
-            int loc = Renderer.SetupShaders();
+            _uniformLocation = Renderer.SetupShaders();
             // Every layer's TextureId must be set here before InitLayer, which copies it into the
             // batch it builds.
-            foreach (var layer in Map.Layers)
-                layer.TextureId = Renderer.SetupTexture(layer.Path);
-            Renderer.SetupUniforms(loc);
+            SetupLayerTextures();
             // Every layer gets its VAO first, because UpdateStaticLayer and UpdateDynamicLayer
             // pass the VaoId that InitLayer stores back to the renderer.
             foreach (var layer in Map.Layers)
@@ -66,10 +69,18 @@
 
         /// <summary>
         /// Rebuilds each layer's VAO and upload, then registers a fresh set of systems and
-        /// entities; the map is not reloaded and CurrentFrame keeps counting.
-        /// </summary>
-        public void Restart()
-        {
+        /// entities; CurrentFrame keeps counting. The map in memory is reused as the last game
+        /// left it unless reloadMap is true, in which case the map file is read again and its
+        /// textures uploaded before the layers are rebuilt.
+        /// </summary>
+        public void Restart(bool reloadMap = false)
+        {
+            if (reloadMap)
+            {
+                Map = Map.Load(_mapPath);
+                SetupLayerTextures();
+            }
+
             foreach (var layer in Map.Layers)
                 InitLayer(layer);
             foreach (var layer in Map.Layers)
@@ -291,5 +302,16 @@
             Renderer.Render(batch, new List<Vertex>(), BufferUsageHint.DynamicDraw);
             layer.VaoId = batch.VaoId;
         }
+
+        /// <summary>
+        /// Uploads each layer's texture and stores its id on the layer, then sets the uniforms
+        /// with the location SetupShaders returned. Textures from an earlier map are not freed.
+        /// </summary>
+        private void SetupLayerTextures()
+        {
+            foreach (var layer in Map.Layers)
+                layer.TextureId = Renderer.SetupTexture(layer.Path);
+            Renderer.SetupUniforms(_uniformLocation);
+        }
     }
 }
